A reload cannot be cancelled, and it can get stuck. If the gun is deactivated during the reload wait, for example when the player switches away from it, the reload stops partway. The `reloading` flag then stays set for good. The gun can no longer start a reload, and for a held gun it refuses to fire.

Wanted:
- Any reload can be aborted cleanly before ammo moves, with the magazine and inventory unchanged.
- Deactivating the gun aborts its reload.
- Listeners can learn that a reload was cancelled.
- A gun can optionally let a fresh press of fire, with rounds still loaded, interrupt its reload.

Both Reload coroutines follow the same pattern. They run their guards, fire the reload sound and event, set `reloading` to true, and wait `reloadTime * 0.5f` seconds. Only after that wait do they take ammo from the inventory, add it to `bullets`, clear `reloading` and call `m_DoneReloadIngAction`. Nothing else ever sets `reloading` back to false. That makes the end of the coroutine the only way out of the reloading state.

That is fragile. Unity stops every coroutine a MonoBehaviour started when its GameObject is deactivated. If the gun is put away during the wait, the coroutine never reaches `reloading = false`. `OnEnable` only resets `counter`, so when the gun comes back the flag is still set. From then on `Reload` hits `if (reloading) yield break;` every time. `Shoot` hits `if (reloading && !standalone) return;` for any gun held by a player who has control. The dual-wield branch in `Update` also checks `!reloading`, so it never tries again. Switching weapons very probably deactivates the held gun, so this is an ordinary situation, not a corner case.

Take a concrete case: `bulletsInMag` 30, 12 loaded, 50 rounds in the inventory and `reloadTime` 0.5, so the wait is 0.25 seconds. If the gun is deactivated 0.1 seconds into the reload, today it comes back with 12 rounds, 50 in the inventory and `reloading` still true. It cannot reload or fire again. With the change, the gun resets when it is disabled. It comes back with 12 rounds, 50 in the inventory and `reloading` false, and the next `ReloadGun` loads 18 as usual.

The key idea is that ammo moves only after the wait. Before that point, cancelling a reload needs no rollback. Nothing has been taken from the inventory, and `bullets` is untouched. Cancelling means two things:
- Clear `reloading`.
- Make sure the coroutine, if it is still alive, does nothing when it wakes up.

The code suggests two ways to do this. One is to keep the `Coroutine` handle and call `StopCoroutine` on it. That is awkward here. `ReloadGun()` and `ReloadGun(int)` start a new coroutine on every call, and `Update` calls `ReloadGun()` every frame while dual wielding with a full or empty magazine. Most of those coroutines end at their guards at once, so a stored handle would keep being overwritten by coroutines that did nothing. The real running reload would be lost.

The other way is a generation counter, `m_reloadId`:
- Each reload increments it just before its wait and keeps the value it got.
- Cancelling increments it again.
- After the wait, each coroutine compares its value with the current one. On a mismatch it leaves with `yield break` and touches nothing.

This works whether or not the coroutine survived. If the GameObject was deactivated, the coroutine is already dead and only the flag needs clearing. If only the component was disabled, coroutines keep running. The stale one wakes up, sees that the id changed, and ends quietly. Because every reload re-reads the counter after its wait, a reload cancelled and restarted inside one wait window cannot be finished by the older coroutine.

The delayed `reloadEvent` is a separate loose end. When `ReloadEventDelayNumber` is positive, `ReloadEventdelay` runs as its own coroutine. If the reload is cancelled before that delay ends, the reload event would still fire after the cancel. I want to keep the handle of that one coroutine in `m_reloadEventRoutine` and stop it on cancel. This handle does not have the overwrite problem: it is assigned only after the guards pass and the reload really starts. Reloads cannot overlap, because a second one ends at `if (reloading) yield break;`.

I leave the field alone when a reload completes normally. The pending event of a completed reload should still fire. `CancelReload` does nothing when `reloading` is false, so it cannot stop an event that belongs to a finished reload. The reload sound from `sfx.PlayReloadSound()` has no stop call available, so a cancelled reload may still finish playing its sound.

The public `CancelReload` method does the following:
- It returns false at once when no reload is running.
- Otherwise it bumps the id, clears `reloading` and stops the pending delayed event.
- It repaints the inventory UI, the same way the Reload coroutines do.
- It calls a new `m_ReloadCancelledAction` and returns true.

The return value lets a caller tell whether anything was actually aborted. The callback matters because current listeners only hear about a reload starting through `AddReloadAction`, or finishing through `AddDoneReloadingAction`. A listener that changes state on start would otherwise wait for a finish that never comes. So I add `AddReloadCancelledAction`, combined with `+=` like the others, and clear it in `OnDestroy` with the rest.

A new `OnDisable` calls `CancelReload`. It runs both when the component is disabled and when the GameObject is deactivated, so it covers the stuck case no matter how the gun is put away. Unity calls `OnDisable` before `OnDestroy`. A gun destroyed mid-reload therefore still reports the cancellation before its callbacks are dropped. That order seems right to me: a listener that paused on reload start gets to unpause.

`PlayOutOfBulletsEvent` does not need restoring on cancel. A reload sets it to true as it starts. If the cancel leaves rounds in the magazine, the out-of-bullets event should fire again when they run out, and true is correct. If the magazine is empty, the next reload sets it to true anyway.

The firing interrupt is the other half of the request. I gate it behind a new inspector bool, `fireInterruptsReload`, that defaults to false, so existing prefabs keep the present blocking behaviour. When it is set, a held gun hitting the reload check in `Shoot` cancels the reload and goes on firing only if all of these hold:
- `bullets > 0`.
- `TABGInput.PlayerActions.Instance.Fire.WasPressed`, the same fresh-press test already used for the empty click.
- The fire-rate check passed, because the reload check sits inside `counter >= rateOfFire`.

Holding the trigger through a reload still does not cancel it, because `WasPressed` is true only on the press frame.

Take the earlier example with `fireInterruptsReload` on: 12 loaded, 50 in the inventory, fire pressed mid-reload. The reload is cancelled and the shot fires, leaving 11 in the magazine and still 50 in the inventory. When the old coroutine wakes, its id no longer matches, so it neither removes 18 rounds nor raises `bullets` to 29. Without the flag, the same press returns from `Shoot` exactly as today.

Several things stay as they are:
- The two Reload overloads keep their separate orderings of callbacks and events.
- `Reload(Player)` still adds only what `RemoveItem` reports.
- `Reload(Player, int)` still adds `bulletsToAdd`.
- `ReloadGun()` still returns the inventory count minus the missing rounds, computed before any ammo moves.

In the dual-wield path, the handler passes that figure to the left gun. If the right gun's reload is later cancelled, the left gun only ever finds more ammo in the inventory than it expected, never less.

`reloading` stays a public field. Code elsewhere that reads it sees it become false either at the end of a reload or at a cancel.

Tests should pin down these behaviours:
- Deactivating a gun mid-wait leaves `reloading` false, with `bullets` and the inventory unchanged, and a following reload completes normally.
- Disabling only the component mid-wait, then waiting past the timer, leaves the magazine unchanged and does not call the done-reloading action.
- `CancelReload` returns false and calls nothing when idle.
- A delayed `reloadEvent` does not fire after a cancel.
- With `fireInterruptsReload` off, `Shoot` during a reload still returns.
- With it on, a fresh press with rounds loaded fires and an empty magazine does not.

@@ -39,6 +39,20 @@
     /// </summary>
     [HideInInspector] public int bullets;
     [HideInInspector] public bool reloading;
+    /// <summary>
+    /// When set, a fresh press of fire during a reload with rounds still in the magazine cancels
+    /// the reload and fires instead. Off by default, so a reload keeps blocking Shoot.
+    /// </summary>
+    public bool fireInterruptsReload;
+    /// <summary>
+    /// Identifies the reload in progress. Starting or cancelling a reload changes it, and a reload
+    /// coroutine that wakes up with a different value leaves the magazine and inventory alone.
+    /// </summary>
+    private int m_reloadId;
+    /// <summary>
+    /// Delayed reloadEvent of the reload in progress, stopped when that reload is cancelled.
+    /// </summary>
+    private Coroutine m_reloadEventRoutine;
     /// <summary>
     /// Copied from AttachmentStats in LookForAttachments and multiplied into each ProjectileHit's
     /// damage.
@@ -249,6 +263,13 @@
         counter = rateOfFire;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the gun stops its coroutines, so a reload waiting for its ammo would never
+        // clear reloading. Cancelling here leaves the gun ready to reload when it comes back.
+        CancelReload();
+    }
+
     public void Attack()
     {
         // Fires from the hip, with no shooter transform and no network callback.
@@ -268,7 +289,19 @@
         {
             if (offlinePlay == false)
             {
-                if (reloading && !standalone) return;
+                if (reloading && !standalone)
+                {
+                    // A fresh press of fire with rounds left aborts the reload when the gun
+                    // allows it. The magazine has not been refilled yet, so no ammo is lost.
+                    if (fireInterruptsReload && bullets > 0 && TABGInput.PlayerActions.Instance.Fire.WasPressed)
+                    {
+                        CancelReload();
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
                 if (bullets <= 0)
                 {
                     // The empty click plays only on the frame the fire action was pressed, so
@@ -682,7 +715,7 @@
         //Checks if a delay has been added then counts the seconds untill it invokes the event or just invokes it directly
         if (0 < ReloadEventDelayNumber)
         {
-            StartCoroutine(ReloadEventdelay());
+            m_reloadEventRoutine = StartCoroutine(ReloadEventdelay());
         }
         else
         {
@@ -700,9 +733,16 @@
         }
 
         reloading = true;
+        int reloadId = ++m_reloadId;
         // reloading stays true through the wait, which blocks non-standalone Shoot calls and
-        // further reloads.
+        // further reloads, unless CancelReload ends it early.
         yield return new WaitForSeconds(reloadTime * 0.5f);
+        // A cancelled reload has already cleared reloading and notified its listeners, so it takes
+        // no ammo and reports nothing more.
+        if (reloadId != m_reloadId)
+        {
+            yield break;
+        }
         // Only the count that RemoveItem reports as removed is added to the magazine.
         int SuccessfullyAdded = player.m_inventory.RemoveItem(m_ammoPickup.m_itemIndex, ammo);
 
@@ -750,7 +790,7 @@
         //Checks if a delay has been added then counts the seconds untill it invokes the event or just invokes it directly
         if (0 < ReloadEventDelayNumber)
         {
-            StartCoroutine(ReloadEventdelay());
+            m_reloadEventRoutine = StartCoroutine(ReloadEventdelay());
         }
         else
         {
@@ -766,7 +806,13 @@
         }
 
         reloading = true;
+        int reloadId = ++m_reloadId;
         yield return new WaitForSeconds(reloadTime * 0.5f);
+        // A cancelled reload takes no ammo and reports nothing more.
+        if (reloadId != m_reloadId)
+        {
+            yield break;
+        }
         player.m_inventory.RemoveItem(m_ammoPickup.m_itemIndex, bulletsToAdd);
         bullets += bulletsToAdd;
 
@@ -790,6 +836,38 @@
         invetory.SetWeaponAmmo(equipSlot, 0);
         bullets = 0;
     }
+
+    /// <summary>
+    /// Stops the reload in progress before any ammo moves. The magazine and inventory keep their
+    /// counts, reloading clears, a delayed reloadEvent is dropped and the reload-cancelled
+    /// callbacks run. Returns false when no reload was running.
+    /// </summary>
+    public bool CancelReload()
+    {
+        if (!reloading)
+        {
+            return false;
+        }
+
+        // The waiting coroutine compares this against the id it started with and gives up.
+        m_reloadId++;
+        reloading = false;
+
+        if (m_reloadEventRoutine != null)
+        {
+            StopCoroutine(m_reloadEventRoutine);
+            m_reloadEventRoutine = null;
+        }
+
+        InventoryUI.RepaintInventory();
+
+        if (m_ReloadCancelledAction != null)
+        {
+            m_ReloadCancelledAction();
+        }
+
+        return true;
+    }
     #endregion
 
     /// <summary>
@@ -883,6 +961,10 @@
     public void AddDoneReloadingAction(System.Action action)
     {
         m_DoneReloadIngAction += action;
+    }
+    public void AddReloadCancelledAction(System.Action action)
+    {
+        m_ReloadCancelledAction += action;
     }
 
     /// <summary>
@@ -895,6 +977,7 @@
         m_OnShootAction = null;
         m_OnBurstStartAction = null;
         m_OnReloadAction = null;
+        m_ReloadCancelledAction = null;
     }
     #endregion
 
@@ -909,5 +992,6 @@
     private System.Action m_OnBurstStartAction;
     private System.Action m_DoneReloadIngAction;
     private System.Action m_OutOfBulletsAction;
+    private System.Action m_ReloadCancelledAction;
     #endregion
 }
